When ChinaEmsClient takes a tracking number but the shipment is not then registered, the number is lost. An incomplete receiver address is only noticed after a number has been issued, and a failed registration reports errors without saying which number was used, so every retry spends another one.

Incomplete shipments should be rejected before any number is requested, even where that request would itself have failed. After a failed registration the caller should be able to learn the issued number and repeat only the registration under it. This, and GetNumberNew, should work however the client was built. Existing error texts must stay.

GetNumber does two remote things in a row. It asks for a tracking number, and if Result is anything but 0 it registers the shipment under that number. The first step has a lasting effect on the carrier's side and the second can fail, so whatever goes wrong between them leaves a number that exists and belongs to nothing. The present code treats that situation like any other failure and forgets the number.

There are three ways to end up there. The first is avoidable: CheckRequestParam2 is called inside CreateShipment, after the number has been stamped onto _request. A shipment that can never pass the check still goes through GetTrackingNumber first, because the only check made there is the one on the order number. Every attempt with a bad address therefore uses up a number and then throws.

The second is a refusal by the carrier. When the creation Result is not 1, GetNumber builds a fresh Fail response with Error and Msg from creResult and nothing else. The number is still in the local result at that moment, but it is not passed on. The third is an exception from the registration call itself, for instance from DoPost or from deserialising the reply. Then not even a response comes back.

A smaller variant sits in GetNumberNew. It reads the order code from _apirequest, which only the TrackingNumberRequest constructor sets. On a client built from a URL and a CreateShipmentRequest, both remote steps succeed and then the method falls over on a null _apirequest while building its answer. The shipment is registered and the caller never learns the number.

For the first case I move both checks to the top of GetNumber. I keep CheckRequestParam before CheckRequestParam2 instead of merging them, because today a missing order number throws on its own before anything is posted. If the shipment check ran first, an order lacking both the order number and address fields would report a longer message. One outcome does change: a request with a bad address whose number request would have returned Result 0 now throws instead of returning that response. That is the price of checking first, and I think it is right, since such an order cannot succeed anyway.

Take order A100 with an empty province, and suppose the carrier would hand out N1. Under the present lines the number request is posted, N1 comes back, CreateShipment stamps it onto _request, and only then does CheckRequestParam2 throw. Three attempts cost three numbers. Under the new lines the same check throws the same exception before GetTrackingNumber runs, so nothing is posted and no number is spent.

For the other cases the number has to survive the failure. The obvious idea is to fill Data in the Fail response. I decide against it, because GetNumberNew tells failure from success by comparing Result with 0, and somebody may well treat a filled Data as a sign of success. A failed response that starts to carry a number could be mistaken for a good one. So the Fail response stays as it is, and the client exposes UnregisteredTrackingNumber instead. It is set just before CreateShipment is called and set back to null only when the creation Result is 1, so it is also right when the call throws.

A property on the client is not enough by itself. The agents create a ChinaEmsClient and call GetNumberNew in one expression, so they hold no client to ask afterwards. What they do get is the exception. I therefore put the number into the exception's Data dictionary under a public key, and rethrow with a bare throw so the type, message and stack are kept. A special exception class would also work, but it would change the type for the carrier's refusals and would need wrapping for transport errors, which would alter their text.

Knowing the number is only useful if it can be used, so RegisterIssuedNumber takes a number and performs just the second step. I prefer an explicit method to having GetNumber silently reuse the last unregistered number. A retry probably happens later, on a new client, where no remembered state exists, and a GetNumber that sometimes does not fetch a number would be surprising. An empty number is refused there, because registering a shipment under nothing makes no sense.

Now take an order whose address is complete, where the carrier issues N1 and then refuses the shipment with Msg "E" and errors "a" and "b". Today GetNumberNew throws "Ea;b;" and N1 is gone. With the new lines it still throws "Ea;b;", but Data["TrackingNumber"] on that exception is "N1". Calling RegisterIssuedNumber("N1") on a client for the same order posts only shipment.create. If that returns Result 1, the answer has IsSuccess true and TrackingNumer "N1".

GetNumber and the retry share a private RegisterNumber, so the rule that only a Result of exactly 1 counts as registered stays in one place. It returns null on success and the Fail response otherwise, which lets GetNumber fall back to the first response with a null-coalescing return. The error text moves into BuildFailure with the same loop, and the answer is built in BuildNumberResponse from _request.OrderNo. Both constructors supply _request, so _apirequest has no purpose left and goes away. For a client made from a TrackingNumberRequest, OrderNo was copied from OrderCode at construction, so the returned order code is the same unless someone alters the request object in between.

Some edges stay as they are on purpose. If a failed reply arrives without an Error list, the loop still throws a null reference exception as it does now, only with the number attached when one is outstanding. If a registration times out, the carrier may have accepted it after all, so the number is unconfirmed and not necessarily unused. Retrying under the same number is still the safer choice, though how the carrier answers a repeated shipment.create still has to be checked.

The property keeps its value if GetNumber is called again on the same client and the new number request fails. An exception from that second call then carries the earlier number, which is correct, since that number is still without a shipment. If the second call does obtain a number, the newer one replaces it, and the comment on the property says it holds the latest.

Tests should pin down the order of the calls above all: an incomplete address leads to no post at all, and a missing order number still gives its own message alone. After a refused creation, GetNumber should return the Fail response as before with the property filled, and GetNumberNew should throw the unchanged text with the number in Data. A transport exception in the second step should keep its type and carry the number too. RegisterIssuedNumber should post once, clear the property on success, and work for clients from either constructor. The HTTP helper is created inside the methods, so such tests probably need a local endpoint given through the URL constructor.

@@ -5,6 +5,10 @@
  * the address fields are copied over. Both constructors fill a small number request and a full
  * shipment request, which GetNumber uses in turn. The URL is a format string whose {0} receives
  * the remote method name. GetNumberNew wraps GetNumber and throws on failure.
+ *
+ * Both requests are checked before the first call, so an incomplete shipment costs no number. A
+ * number whose shipment could not be registered is kept in UnregisteredTrackingNumber and travels
+ * on the exceptions of GetNumberNew; RegisterIssuedNumber repeats only the registration under it.
  */
 using System;
 using System.Linq;
@@ -29,18 +33,25 @@
         /// </summary>
         private const string ChannelCode = "EMS";
         private const string ChannelCodeServer = "9";
+        /// <summary>
+        /// Key in Exception.Data under which GetNumberNew and RegisterIssuedNumber hand over a
+        /// number that was issued but whose shipment is not registered.
+        /// </summary>
+        public const string TrackingNumberKey = "TrackingNumber";
         private readonly string _url;
         /// <summary>
         /// The full shipment payload; CreateShipment writes the tracking number into this same
         /// instance, so it carries state between the two calls.
         /// </summary>
         private readonly CreateShipmentRequest _request;
-        /// <summary>
-        /// Set only by the TrackingNumberRequest constructor; GetNumberNew reads its OrderCode, so
-        /// GetNumberNew needs a client built that way.
-        /// </summary>
-        private readonly TrackingNumberRequest _apirequest;
         private readonly ChinaEmsGetShippingNumberRequest _emsRequest;
+
+        /// <summary>
+        /// The latest number this client tried to register a shipment under without a confirmed
+        /// success; null when there is none.
+        /// </summary>
+        public string UnregisteredTrackingNumber { get; private set; }
+
         public ChinaEmsClient(string url, CreateShipmentRequest req)
         {
             _url = url;
@@ -64,7 +75,6 @@
             var thirstyUrlConfig = DbHelper.Get<Sys_ThirdDeliveryInterfaceConfig>("select top 1 GetDeliveryCodeUrl,GetDeliverySingleUrl from Sys_ThirdDeliveryInterfaceConfig with(nolock) where InterfaceCode='SZEMS' and DeleteUser=0")
                                               ?? new Sys_ThirdDeliveryInterfaceConfig();
             _url = thirstyUrlConfig.GetDeliveryCodeUrl;
-            _apirequest = request;
             // Maps receiver and sender fields onto the shipment request; CustomChannelCode is
             // fixed to SZEMS, which later selects the getFest method in GetTrackingNumber.
             var req = new CreateShipmentRequest()
@@ -103,19 +113,38 @@
         /// <returns></returns>
         public TrackingResponse<ChinaEmsGetShippingResponse> GetNumber()
         {
+            // Both requests are checked before anything is posted, because a number cannot be
+            // handed back. The order number comes first, so its absence is reported alone.
+            CheckRequestParam(_emsRequest);
+            CheckRequestParam2(_request);
             // Step one requests a number. Result is compared as an integer, so a null Result
             // converts to 0 and counts as failure.
             var result = GetTrackingNumber();
             if (Convert.ToInt32(result.Result) == 0)
                 return result;
             // Step two runs for any first Result other than 0 and registers the shipment under the
-            // number just returned.
-            var creResult = CreateShipment(result.Data.TrackingNumber);
-            // Only a creation Result of exactly 1 counts as success, and then the first response,
-            // which holds the tracking number, is returned; any other value yields a Fail response
-            // carrying the creation errors.
+            // number just returned. On success the first response, which holds the tracking number,
+            // is returned.
+            return RegisterNumber(result.Data.TrackingNumber) ?? result;
+        }
+
+        /// <summary>
+        /// Registers the shipment under the given number. Returns null on success, otherwise a
+        /// Fail response carrying the creation errors.
+        /// </summary>
+        /// <param name="trackingNumber"></param>
+        /// <returns></returns>
+        private TrackingResponse<ChinaEmsGetShippingResponse> RegisterNumber(string trackingNumber)
+        {
+            // Remembered before the call, so the number is also known when the call throws.
+            UnregisteredTrackingNumber = trackingNumber;
+            var creResult = CreateShipment(trackingNumber);
+            // Only a creation Result of exactly 1 counts as success.
             if (Convert.ToInt32(creResult.Result) == 1)
-                return result;
+            {
+                UnregisteredTrackingNumber = null;
+                return null;
+            }
             return new TrackingResponse<ChinaEmsGetShippingResponse>()
             {
                 Result = ((int)EnumIsSuccess.Fail).ToString(),
@@ -130,25 +159,72 @@
         /// <returns></returns>
         public TrackingNumberResponse GetNumberNew()
         {
+            try
+            {
+                var result = GetNumber();
+                if (Convert.ToInt32(result.Result) == 0)
+                    throw BuildFailure(result);
+                return BuildNumberResponse(result.Data.TrackingNumber);
+            }
+            catch (Exception ex)
+            {
+                AttachUnregisteredNumber(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 使用已获取的快递单号重新推送物流订单，不再获取新的单号
+        /// </summary>
+        /// <param name="trackingNumber"></param>
+        /// <returns></returns>
+        public TrackingNumberResponse RegisterIssuedNumber(string trackingNumber)
+        {
+            if (string.IsNullOrEmpty(trackingNumber))
+                throw new Exception("快递单号不能为空！");
+            CheckRequestParam2(_request);
+            try
+            {
+                var failure = RegisterNumber(trackingNumber);
+                if (failure != null)
+                    throw BuildFailure(failure);
+                return BuildNumberResponse(trackingNumber);
+            }
+            catch (Exception ex)
+            {
+                AttachUnregisteredNumber(ex);
+                throw;
+            }
+        }
+
+        private TrackingNumberResponse BuildNumberResponse(string trackingNumber)
+        {
+            // Both constructors supply _request, so the order code is known for every client.
+            return new TrackingNumberResponse()
+            {
+                OrderCode = _request.OrderNo,
+                IsSuccess = true,
+                TrackingNumer = trackingNumber,
+            };
+        }
+
+        private static Exception BuildFailure(TrackingResponse<ChinaEmsGetShippingResponse> response)
+        {
             // The exception text is Msg followed by each ErrorMsg and a semicolon: Msg "E" with
             // errors "a" and "b" gives "Ea;b;".
-            var result = GetNumber();
-            if (Convert.ToInt32(result.Result) == 0)
-            {
-                StringBuilder err = new StringBuilder(result.Msg);
-                foreach (var error in result.Error)
-                {
-                    err.AppendFormat("{0};", error.ErrorMsg);
-                }
-                throw new Exception(err.ToString());
-            }
-
-            return new TrackingNumberResponse()
-            {
-                OrderCode = this._apirequest.OrderCode,
-                IsSuccess = true,
-                TrackingNumer = result.Data.TrackingNumber,
-            };
+            StringBuilder err = new StringBuilder(response.Msg);
+            foreach (var error in response.Error)
+            {
+                err.AppendFormat("{0};", error.ErrorMsg);
+            }
+            return new Exception(err.ToString());
+        }
+
+        private void AttachUnregisteredNumber(Exception ex)
+        {
+            // The text stays untouched; the number travels beside it in Exception.Data.
+            if (!string.IsNullOrEmpty(UnregisteredTrackingNumber))
+                ex.Data[TrackingNumberKey] = UnregisteredTrackingNumber;
         }
 
 
@@ -158,10 +234,8 @@
         /// <returns></returns>
         private TrackingResponse<ChinaEmsGetShippingResponse> GetTrackingNumber()
         {
-            // ChannelCode is reset before each call, then the order number is checked before
-            // anything is posted.
+            // ChannelCode is reset before each call; GetNumber has already checked the request.
             _emsRequest.ChannelCode = ChannelCode;
-            CheckRequestParam(_emsRequest);
             string request = JsonConvert.SerializeObject(_emsRequest);
             // SZEMS orders use the getFest method and all others shipment.getCustomNumber; the
             // chosen name fills {0} in _url.
@@ -180,12 +254,12 @@
         /// <returns></returns>
         private TrackingResponse<CreateShipmentResponse> CreateShipment(string trackingCode)
         {
-            // Channel fields and the number from GetTrackingNumber are stamped onto the shared
-            // _request before validation, so the posted payload carries the latest number.
+            // Channel fields and the given number are stamped onto the shared _request, so the
+            // posted payload carries the latest number. The public methods have already checked
+            // the other fields.
             _request.ChannelCode = ChannelCode;
             _request.ChannelCodeServer = ChannelCodeServer;
             _request.TrackingNumber = trackingCode;
-            CheckRequestParam2(_request);
             string request = JsonConvert.SerializeObject(_request);
             string result = new HttpHelperAgent5().DoPost(String.Format(_url, "shipment.create"), request, "application/json;charset=utf-8");
             var ret = JsonConvert.DeserializeObject<TrackingResponse<CreateShipmentResponse>>(result);
@@ -195,6 +269,7 @@
         /// <summary>
         /// 校验参数
         /// </summary>
+        /// <remarks>Covers the number request: the order number must be present.</remarks>
         /// <param name="emsRequest"></param>
         private void CheckRequestParam(ChinaEmsGetShippingNumberRequest emsRequest)
         {
@@ -210,6 +285,10 @@
         /// <summary>
         /// 校验参数
         /// </summary>
+        /// <remarks>
+        /// Covers the shipment request: order number and receiver province, city and county. It
+        /// has to run before a number is requested.
+        /// </remarks>
         /// <param name="req"></param>
         private void CheckRequestParam2(CreateShipmentRequest req)
         {
